On the surgery form map, a reviewer can only verify or unverify forms one row at a time. A record with many forms therefore needs many separate clicks and requests. Each request is its own write, so a record can end up half verified if one of them fails. Sending a record key without a form name to the verify action today does nothing, yet still reports success. The map should offer a single control that verifies or unverifies every form of the record at once. The change should be all-or-nothing and follow the existing button permissions.

Today doVerify reads `vkey` and `status` and acts only when the key splits into exactly four parts: hospital, transaction, operative number and table. It builds one upsert against BSC_VERIFY, with the table name prefixed by "SGY_", and runs it once. A key with any other shape skips the block entirely and falls through to the updateSuccess message. For example, a three-part "H1@T100@1" writes nothing and still tells the client the update worked. GetMapHtml writes one row per form, and each row has its own hidden four-part key. So verifying an admission's whole form set means one request per form, each committed separately.

The wanted behaviour is a "whole record" verify. The three-part key is the obvious carrier. It is exactly what m_Value already holds, and doVerify currently ignores that shape. Giving the shape a meaning changes nothing for any caller that sends a proper four-part key. The only caller-visible difference is for a three-part key, which moves from a silent no-op to acting on every form. I prefer this to a separate action in the Page_Load switch. A new action would duplicate the whole upsert, and the client would need a new request path. With the three-part key, the existing verify and unverify buttons can probably drive it unchanged.

In doVerify I first collect the target tables into a list. A four-part key gives its fourth part. A three-part key gives the form tables of the record's surgery. I look those up the same way GetMapHtml builds its rows. m_Basic.GetSurgeryID takes m_HOSPITAL_ID and the transaction and operative parts. m_Basic.GetSurgeryColumns then fills, through its ref argument, the per-table table whose CP_TABLENAME values GetMapHtml shows. Those names lack the "SGY_" prefix, just like the fourth key part, so the existing prefixing still applies. I skip empty and repeated names so that no form is written twice.

The upsert then runs once per table inside a single transaction, using BeginTrans, CommitTrans and RollbackTrans as doSave does. If any form fails, none of them change, which is the point of a bulk action. The catch block rolls back only when a transaction is open. I track that with a flag instead of calling RollbackTrans on a path that might fail before BeginTrans. The four-part path now also runs inside a transaction. With a single statement, the outcome the caller sees is the same.

I keep the loop at the indentation of the old `if`, so the parameter block is not restructured. Only the transaction, operative and table values switch to the split array and the loop variable. Hospital still comes from the login rather than the key, and the posted status is still stored as given. The parameter list is rebuilt per table, so no parameter from one form leaks into the next statement.

On the display side, GetMapHtml gains a closing row after the per-form rows. It appears only when at least one button is allowed and at least one form row exists. It reuses the btnVerify and btnUnverify classes and l10n keys, so existing styling and text apply. The permission rule stays as it is. Admin and root users get both buttons, and users whose competence field is "V" get only the verify button. Its hidden input carries the bare m_Value, so the client handler probably posts it as `vkey` the same way it posts the per-row keys. That still has to be checked against the script. I give the hidden input its own id, because the per-row ids are "hid" plus a table name and must not collide.

The visibility of the closing buttons follows the row states that are already computed. Verify-all carries "hide" when every form is marked "Y". Unverify-all carries "hide" when none is. A mixed record shows both, which is right, because either action changes something. After a bulk action the per-row buttons probably refresh only when the detail is reloaded through qryDetail. The map is rebuilt from BSC_VERIFY there, so it cannot show stale state for long.

Some edge cases. An empty `vkey` still splits into one part, collects no tables, and returns success without writing, as today. A key of "@@" splits into three empty parts. The surgery lookup then probably finds no surgery, the table list stays empty, and the empty transaction commits with nothing written. A surgery whose form table lists a table more than once is written once per table.

To work through an example: with status "Y" and vkey "H1@T100@1@Preoperative", both old and new code upsert one BSC_VERIFY row with VR_TABLENAME "SGY_Preoperative". With vkey "H1@T100@1", the old code writes nothing and answers updateSuccess. Suppose the surgery has the forms Preoperative and Discharge. The new code upserts both "SGY_Preoperative" and "SGY_Discharge" rows with VR_ISVERIFIED "Y", in one transaction, and then answers updateSuccess.

A test should pin down four things. A four-part key still touches exactly one row. A three-part key touches one row per distinct form table and none outside the record's surgery. A forced failure on the second table leaves the first unchanged. The map's closing row shows only the buttons the user's role allows, with the hide classes matching the all, none and mixed verification states.

@@ -681,8 +681,8 @@
     }
 
     /// <summary>
-    /// Sets or clears the verified flag of one form table for a record, inserting the BSC_VERIFY
-    /// row when none exists.
+    /// Sets or clears the verified flag of one form table, or of every form table, for a record,
+    /// inserting BSC_VERIFY rows where none exist. Several tables are written in one transaction.
     /// </summary>
     private string doVerify()
     {
@@ -690,11 +690,35 @@
         string status = GetQueryString("status", "");
 
         DB db = DB.CreateDB(ProjSettings.GetSqlClientConnSettings(ProjSettings.DsnKinds.Master));
+        bool inTrans = false;
         try
         {
-            // Expects hospital@trans@operative@table, the shape of the hidden values GetMapHtml
-            // writes for each form row.
-            if (sKEY.Split('@').Length == 4)
+            // A four-part key hospital@trans@operative@table, the shape of the hidden values
+            // GetMapHtml writes for each form row, names one form. A three-part key, written for
+            // the closing all-forms row, names every form table of the record's surgery.
+            string[] keys = sKEY.Split('@');
+            List<string> tables = new List<string>();
+            if (keys.Length == 4)
+            {
+                tables.Add(keys[3]);
+            }
+            else if (keys.Length == 3)
+            {
+                string strSurgeryID = m_Basic.GetSurgeryID(m_HOSPITAL_ID, keys[1], keys[2]);
+                DataTable dtTables = new DataTable();
+                m_Basic.GetSurgeryColumns(strSurgeryID, ref dtTables);
+                foreach (DataRow dr in dtTables.Rows)
+                {
+                    string sTable = dr["CP_TABLENAME"].ToString();
+                    if (sTable != "" && !tables.Contains(sTable)) tables.Add(sTable);
+                }
+            }
+
+            // Every table is written in one transaction, so a failure on any form leaves all of
+            // them as they were.
+            db.BeginTrans();
+            inTrans = true;
+            foreach (string sTable in tables)
             {
                 string sSql = @"
             declare @count int
@@ -726,9 +750,9 @@
                 DBParams dbParams = new DBParams();
                 // Hospital comes from the login, not from the first part of the key.
                 dbParams.Add(new DBParam("@VR_HOSPITALID", m_HOSPITAL_ID));
-                dbParams.Add(new DBParam("@VR_TRANSID", sKEY.Split('@')[1]));
-                dbParams.Add(new DBParam("@VR_OPERATIVENO", sKEY.Split('@')[2]));
-                dbParams.Add(new DBParam("@VR_TABLENAME", "SGY_" + sKEY.Split('@')[3]));
+                dbParams.Add(new DBParam("@VR_TRANSID", keys[1]));
+                dbParams.Add(new DBParam("@VR_OPERATIVENO", keys[2]));
+                dbParams.Add(new DBParam("@VR_TABLENAME", "SGY_" + sTable));
                 // The posted status is stored as given in VR_ISVERIFIED.
                 dbParams.Add(new DBParam("@VR_ISVERIFIED", status));
                 dbParams.Add(new DBParam("@VR_UPDDATE", GetSysDateTime()));
@@ -739,11 +763,14 @@
                     if (db.Exception != null) throw new Exception(db.Exception.Message);
                 }
             }
+            db.CommitTrans();
+            inTrans = false;
 
             return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Success, "@l10n_Common.updateSuccess@");
         }
         catch (System.Exception ex)
         {
+            if (inTrans) db.RollbackTrans();
             WriteErrorLog(ex);
             return ProjSettings.GenMsgObj(ProjSettings.MsgKinds.Error, "@l10n_Common.updateFailed@" + "<br/>" + ex.Message);
         }
@@ -751,7 +778,8 @@
 
     /// <summary>
     /// Builds the HTML table of surgery forms for one record, with verify and unverify buttons and
-    /// a hidden key per row, plus a hidden list of comparison IDs.
+    /// a hidden key per row, a closing row whose buttons act on all forms at once, plus a hidden
+    /// list of comparison IDs.
     /// </summary>
     private string GetMapHtml(string sValue)
     {
@@ -823,6 +851,18 @@
                 sb.Append(" <td class='Center'>" + (btnVerify ? "<input type='button' class='btnVerify " + (DtDisplay.Rows[iR]["CP_ISVERIFIED"].Equals("Y") ? "hide" : "") + "' l10n='{l10n_Basic_mnt_05.btnVerify}' />" : "") + (btnUnverify ? "<input type='button' class='btnUnverify " + (DtDisplay.Rows[iR]["CP_ISVERIFIED"].Equals("Y") ? "" : "hide") + "' l10n='{l10n_Basic_mnt_05.btnUnverify}' />" : "") + "<input type='hidden' id='hid" + DtDisplay.Rows[iR]["CP_TABLENAME"] + "' value='" + m_Value + "@" + DtDisplay.Rows[iR]["CP_TABLENAME"] + "' /></td>");
                 // Underscores in the table name become spaces for the displayed form name.
                 sb.Append(" <td>" + DtDisplay.Rows[iR]["CP_TABLENAME"].ToString().Replace("_", " ") + "</td>");
+                sb.Append("</tr>");
+            }
+
+            // The closing row carries the three-part key, which doVerify expands to every form
+            // table. Verify-all hides when all forms are verified, unverify-all when none are.
+            if ((btnVerify || btnUnverify) && DtDisplay.Rows.Count > 0)
+            {
+                int iVerified = DtDisplay.Select("CP_ISVERIFIED='Y'").Length;
+                sb.Append("<tr class='All'>");
+                sb.Append(" <td class='Index'></td>");
+                sb.Append(" <td class='Center'>" + (btnVerify ? "<input type='button' class='btnVerify " + (iVerified == DtDisplay.Rows.Count ? "hide" : "") + "' l10n='{l10n_Basic_mnt_05.btnVerify}' />" : "") + (btnUnverify ? "<input type='button' class='btnUnverify " + (iVerified == 0 ? "hide" : "") + "' l10n='{l10n_Basic_mnt_05.btnUnverify}' />" : "") + "<input type='hidden' id='hidAllForms' value='" + m_Value + "' /></td>");
+                sb.Append(" <td>All Forms</td>");
                 sb.Append("</tr>");
             }
         }
